In clEnemy_B the move direction is honoured only partly. In Linear Backward streams (behaviours B and D), meshes that are still waiting for their delay sit at the spline start. Each one then pops to the spline end as soon as it starts moving. PingPong ignores the direction completely. Direction should be respected everywhere, so that a Backward enemy waits at and swings out from the spline end.

In clEnemy_B.mDefaults, every mesh is placed at pFollower.EvaluatePosition(0.0), and that evaluation happens after mApplyBehavior. The direction is therefore already known at that point, but nothing reads it. For Forward this is correct. For Linear Backward, the first frame after a mesh enables evaluates Mathf.Lerp(1f, 0f, percent) with a tiny percent, which is almost the spline end. A waiting mesh therefore sits at one end of the path and jumps to the other end when its delay runs out. In the PingPong branch, the comment says outright that the direction setting is not read: the folded value always goes into Mathf.SmoothStep(0f, 1f, ...), so each piece always leaves from the spline start.

Here is a concrete case. Behaviour B uses computer 2, a 4.5 s duration and a gap of 0.25, so the third mesh has a 0.5 s delay. Today it spends that half second at EvaluatePosition(0.0) and then appears near EvaluatePosition(1.0). With the change it waits at EvaluatePosition(1.0) and slides away from there. For PingPong with duration 4 and a mesh pTime of 5, percent is 1.25 and folds to 0.75. Forward gives 0.84375, which is the value the code gives today. Backward would give SmoothStep of 0.25, which is 0.15625. That is the mirror image: it starts at the end and swings toward the start.

The simplest consistent rule is that the start of a mesh's path depends on the direction. In mDefaults I pick the start percent from pMove.pDirection: 1.0 for Backward and 0.0 otherwise. That covers both the per-mesh delay and the whole-move stDelay wait, because mMove returns early and leaves the meshes where mDefaults put them. In PingPong I read the direction once before the loop and mirror the folded value before easing. I considered a separate Backward case that calls SmoothStep(1f, 0f, ...), but SmoothStep is symmetric, so 1 - folded passed into the same call gives the same result. It also keeps one code path instead of duplicating the loop the way the Linear branch does.

Forward behaviour is untouched. The A, C and E through R cases, and J in PingPong Forward, all evaluate exactly as before. Only B and D change, and only in where their waiting meshes sit. The parked position at local x 100 and the mDisable logic stay as they are. An unlisted behaviour keeps whatever the parameterless mSetMove chose, which is probably Forward, so it also keeps its current start. Three comments become false: the stDelay comment that says meshes stay "at the spline start", the PingPong note that says direction is not read, and the worked example, which should now give both outcomes. I will update all three.

A test should check two things. First, after mDefaults with behaviour B or D, every mesh's local x and y match EvaluatePosition(1.0) of the assigned spline, while A and C still match 0.0. Second, a PingPong Backward enemy at pTime 5 with duration 4 evaluates at 0.15625, and Forward stays at 0.84375.

@@ -378,7 +378,11 @@
         mApplyBehavior();
         mChangeMaterial();
 
-        Vector3 position = pFollower.EvaluatePosition(0.0);
+        // Waiting meshes sit where their path begins: the spline start for Forward and the spline
+        // end for Backward, so a Backward stream does not jump from one end to the other when
+        // each mesh enables.
+        double startPercent = pMove.pDirection == enDirection.Backward ? 1.0 : 0.0;
+        Vector3 position = pFollower.EvaluatePosition(startPercent);
         float currentDelay = 0f;
 
         for (int i = 0; i < pMeshes.Length; i++)
@@ -456,8 +460,8 @@
 
     void mMove()
     {
-        // While a delay duration is set, the whole move waits and every mesh stays at the spline
-        // start.
+        // While a delay duration is set, the whole move waits and every mesh stays where mDefaults
+        // placed it, at the start of its path.
         if (pMove.pDelay.pDuration > 0f)
         {
             pMove.pDelay.pTime += Time.deltaTime;
@@ -546,8 +550,9 @@
 
             case enMoveType.PingPong:
 
-                // The direction setting is not read here. Every piece starts outward from the
-                // spline start.
+                // Forward sends every piece outward from the spline start and Backward from the
+                // spline end.
+                bool reversed = pMove.pDirection == enDirection.Backward;
                 for (int i = 0; i < pMeshes.Length; i++)
                 {
                     pMeshes[i].pTime += Time.deltaTime;
@@ -564,8 +569,10 @@
                         // eased at both ends as in clEnemy_A, and is never parked.
                         float percent = Mathf.Repeat(pMeshes[i].pTime / pMove.pDuration, 2f);
                         // Worked example: duration 4 and pTime 5 give percent 1.25, folded to
-                        // 0.75, and SmoothStep gives 0.84375 along the path.
-                        float current = Mathf.SmoothStep(0f, 1f, percent <= 1f ? percent : 2f - percent);
+                        // 0.75, and SmoothStep gives 0.84375 along the path. Backward mirrors the
+                        // folded value to 0.25, giving 0.15625.
+                        float folded = percent <= 1f ? percent : 2f - percent;
+                        float current = Mathf.SmoothStep(0f, 1f, reversed ? 1f - folded : folded);
 
                         Vector3 position = pFollower.EvaluatePosition(current);
                         pMeshes[i].pTransform.localPosition = new Vector3(position.x, position.y, 0f);
